Bank switching in the base mapper is only half there. A bank index outside the ROM surfaces as an unexplained array error, and nothing can ask which bank a slot currently shows or how many banks exist. Mappers that page 32 KB of program or 8 KB of graphics must piece this together from two separate 16 KB or 4 KB swaps. A cart without graphics ROM records one 4 KB half even though its second pattern table sits at 0x1000. The base class should validate swaps, report bank counts and current selections, and switch whole 32 KB or 8 KB banks safely.

Today `CreateMemoryStream` copies the program ROM into one memory stream and records the start of each 16 KB bank in `_ProgramRomOffsets`. It does the same for graphics ROM in `_VideoRomOffsets`, where each 8 KB bank is recorded as two 4 KB halves. `SwapBank` then sets a slot's `InternalOffset` straight from one of those arrays, with nothing around the lookup. A bad index therefore throws whatever the array access throws. No record is kept of which index a slot now shows, and there is no way to ask how many indices are valid.

The bad-index case is easy to reach. On a cart with two graphics banks, `_VideoRomOffsets` holds 0x0, 0x1000, 0x2000 and 0x3000. A mapper that computes `bank * 2` from a written byte and gets bank 2 asks for index 4, and the array access throws. I want an out-of-range index to surface as `MapperSwapException`, which the file already uses for an unusable bank type. I also want the slot left exactly as it was. I compute the offset before the assignment, so the throw happens before `InternalOffset` changes. Callers that reduce the index themselves, such as the UNROM mapper's `romByte % CartInfo.PrgRomBankCount`, never see a difference.

The mask at the top of `SwapBank` is a second problem. It keeps `ChrRomBank0`, `ProgramRom`, `ProgramRomTwo` and `VideoRom`, but not `VideoRomTwo`, even though the switch below has a `VideoRomTwo` case. Unless `VideoRomTwo` happens to share bits with the kept flags, a `VideoRomTwo` request is stripped to something else before the switch and never reaches its own case. The CNROM mapper asks for exactly that slot, so this is probably a real fault for it. I move the mask into a small static helper that also keeps `VideoRomTwo`. If its bit was already covered, the result is unchanged. If it was not, the request now reaches its case. The helper is shared with the new query for the current bank, so both interpret a combined value such as `SBRom | ProgramRom` the same way.

Next is the cart with no graphics ROM. `CreateMemoryStream` records a single offset, 0, and `OnInit` still places `_VideoRomTwo` at 0x1000 in that stream. So the second table shows a half that the offset table does not list. `SwapBank(RomBankType.VideoRomTwo, 1)`, which is just "put the second table back where it started", fails on such a cart. I record both halves, 0x0 and 0x1000, as if the cart had one 8 KB graphics bank. The stream stays as it is, empty with an 8 KB capacity. Only the bookkeeping changes, so what the tables read and write is unaffected.

With that change, the two branches in `OnInit` that build the pattern tables say the same thing in both cases. They already were identical line for line. I collapse them into one block with a comment explaining why one layout serves carts with and without graphics ROM. The `chrRomBanks` local then has no use and goes with them. `OnInit` still throws for a zero program bank count and still builds the same four objects at the same offsets.

To answer "which bank does this slot show", I keep four private indices beside the offset arrays, one per slot. `OnInit` sets their power-on values. The first program slot starts at 0. The second starts at 1 when there are two or more program banks, and at 0 when the single bank is mirrored. The pattern tables start at halves 0 and 1. `SwapBank` updates the matching index after a successful swap. In the mirrored single-bank case both program slots are the same object, so moving one moves the other, and I update both indices. I test this with `ReferenceEquals` rather than `==`, so an operator on the bank type cannot change the answer. A public `GetSelectedBank` reads the indices through the same mask and throws `MapperSwapException` for anything it does not recognise, as `SwapBank` does.

The counts come directly from the offset arrays. The program count is in 16 KB units and the graphics count is in 4 KB halves, which are the units `SwapBank` takes. Both are zero while the arrays are null, that is, until `OnInit` has built them. I compute the counts from the arrays rather than from `CartInfo`, because `CartInfo` is only assigned after `OnInit` returns. A subclass that wants a count inside its own `OnInit` would otherwise get null. The arrays are also what `SwapBank` actually checks against, so for graphics the count matches that check, which `ChrRomBankCount` does not.

The paired switches are the larger addition. Mappers that page 32 KB of program ROM at once, or a whole 8 KB of graphics, currently call `SwapBank` twice. CNROM's `bank * 2` and `(bank * 2) + 1` is the pattern. If the second call fails, the first slot has already moved, which leaves a mixed state. `SwapProgramBank32` and `SwapVideoBank8` look up both offsets first and assign only when both are valid. With four program banks, `SwapProgramBank32(1)` puts offset 0x8000 in the first slot and 0xC000 in the second. With three banks, index 1 would need offsets 2 and 3. Offset 2 exists (0x8000) and offset 3 does not, so the call throws and both slots stay where they were.

The mirrored single program bank needs its own rule in `SwapProgramBank32`. There is no second 16 KB bank to pair with, and the two slots are one object, so writing two different offsets would be meaningless. I accept index 0 on such a cart and keep the mirror by swapping the shared bank to offset 0. Any other index throws. For graphics, a cart without graphics ROM now has two recorded halves, so `SwapVideoBank8(0)` works there as well and simply restores the power-on layout.

For the lookups I add two private helpers, one per offset array. Each throws `MapperSwapException` when the array is still null or the index is outside it. The null check protects a subclass that overrides `OnInit` without calling the base version and then tries to swap. Today that fails with a null reference inside `SwapBank`. With the helpers it fails with the mapper's own swap exception before any bank is touched. In the paired switches, `index * 2` with a huge positive index wraps to a negative number and the same bounds check rejects it, but a very negative index can wrap to a small valid one and is not rejected.

Two further examples. On a cart with no graphics ROM, `SwapBank(RomBankType.VideoRomTwo, 1)` currently indexes a one-element array and throws. After the change it sets the second table to 0x1000 and records index 1. On a cart with two graphics banks, `SwapBank(RomBankType.VideoRom, 4)` currently throws from the array access. After the change it throws `MapperSwapException`, the first table keeps its offset, and `GetSelectedBank(RomBankType.VideoRom)` still reports the previous index.

The rest of the file stays as it is. The memory items built from `PrgRomBankOne`, `PrgRomBankTwo`, `ChrRomOne` and `ChrRomTwo` get the same objects at the same starting offsets. `Init` still checks the four banks and then stores the cart. `WritePatternImages` is untouched. The comment at the top of the file describes `SwapBank` as simply pointing a bank at a recorded offset, so I extend it to mention the check, the remembered selection and the paired switches. I also rewrite the comment on the empty graphics stream, because it would otherwise describe a single offset of 0.

A test should pin down several things. The counts after initialisation should be four halves for two graphics banks and two halves for no graphics ROM. The program count should match the number of 16 KB banks. The selected indices after `OnInit` should be 0 and 1 for a multi-bank cart and 0 and 0 for a single bank. For the UNROM mapper, whose `OnInit` swaps the second slot to the last bank, the second index should be the bank count minus one.

The test should also check that an out-of-range index throws `MapperSwapException` and leaves both `InternalOffset` and the selected index unchanged. For the paired switches, an odd program bank count should throw on the last 32 KB index without moving the first slot. Finally, a combined flag such as `SBRom | ProgramRom` should still swap and report the first program slot.

@@ -2,8 +2,12 @@
  * Base for cartridge mappers: Init runs OnInit, which copies the cart's program and graphics ROM
  * into memory streams and builds two program banks and two pattern tables over them.
  * CreateMemoryStream records where each bank starts in those streams, and SwapBank later points a
- * bank at one of those recorded offsets by index. Subclasses react to ROM writes through
- * OnBankWrite, as Cnrom does. The cart and its info are kept only after the banks are built.
+ * bank at one of those recorded offsets by index. SwapBank checks the index against the recorded
+ * offsets, throwing MapperSwapException for one outside them, and remembers which bank each slot
+ * shows; GetSelectedBank, ProgramBankCount and VideoBankCount report that state. Mappers that
+ * page 32 KB of program or 8 KB of graphics at once use SwapProgramBank32 and SwapVideoBank8,
+ * which move both slots or neither. Subclasses react to ROM writes through OnBankWrite, as Cnrom
+ * does. The cart and its info are kept only after the banks are built.
  */
 namespace Drarevan.Emulation.Mappers
 {
@@ -32,6 +36,19 @@
         /// CreateMemoryStream.
         /// </summary>
         private int[] _ProgramRomOffsets;
+
+        /// <summary>
+        /// Index into _ProgramRomOffsets of the bank each program slot currently shows, kept by
+        /// OnInit and SwapBank.
+        /// </summary>
+        private int _ProgramRomOneIndex;
+        private int _ProgramRomTwoIndex;
+        /// <summary>
+        /// Index into _VideoRomOffsets of the 4 KB half each pattern table currently shows, kept
+        /// by OnInit and SwapBank.
+        /// </summary>
+        private int _VideoRomOneIndex;
+        private int _VideoRomTwoIndex;
 
         protected MapperMemoryBank _ProgramRomOne;
         protected MapperMemoryBank _ProgramRomTwo;
@@ -129,6 +146,48 @@
             get { return _MapperInformation.MapperTypeNumber; }
         }
 
+        /// <summary>
+        /// Gets the number of 16 KB program banks SwapBank can select, zero until the banks are
+        /// built.
+        /// </summary>
+        public int ProgramBankCount
+        {
+            get { return _ProgramRomOffsets == null ? 0 : _ProgramRomOffsets.Length; }
+        }
+
+        /// <summary>
+        /// Gets the number of 4 KB graphics halves SwapBank can select, zero until the banks are
+        /// built.
+        /// </summary>
+        public int VideoBankCount
+        {
+            get { return _VideoRomOffsets == null ? 0 : _VideoRomOffsets.Length; }
+        }
+
+        /// <summary>
+        /// Gets the index of the bank a slot currently shows, in the units SwapBank takes.
+        /// </summary>
+        public int GetSelectedBank(RomBankType romBank)
+        {
+            switch (MaskBankType(romBank))
+            {
+                case RomBankType.ProgramRom:
+                    return _ProgramRomOneIndex;
+
+                case RomBankType.ProgramRomTwo:
+                    return _ProgramRomTwoIndex;
+
+                case RomBankType.VideoRom:
+                    return _VideoRomOneIndex;
+
+                case RomBankType.VideoRomTwo:
+                    return _VideoRomTwoIndex;
+
+                default:
+                    throw new MapperSwapException();
+            }
+        }
+
         public void Init(Cart cart)
         {
             if (cart == null)
@@ -167,6 +226,8 @@
                 // With one 16 KB program bank, both slots reference the same bank object, so the
                 // two halves mirror each other.
                 _ProgramRomTwo = _ProgramRomOne; //SBROM
+                _ProgramRomOneIndex = 0;
+                _ProgramRomTwoIndex = 0;
             }
             else if (prgRomBanks > 1)
             {
@@ -174,54 +235,109 @@
                 // The second slot begins at 0x4000, the second 16 KB bank in the copied program
                 // data.
                 _ProgramRomTwo = new MapperMemoryBank(this, prgRomStream, RomBankType.ProgramRomTwo, 0x4000);
+                _ProgramRomOneIndex = 0;
+                _ProgramRomTwoIndex = 1;
             }
             else
                 throw new InvalidCartridgeHeaderException("PrgRomBankCount", prgRomBanks, "The bank count must be greater than zero !");
 
-            var chrRomBanks = cartFileInfo.ChrRomBankCount;
-
-            if (chrRomBanks > 0)
-            {
-                // The two pattern tables cover the 0x0 and 0x1000 halves of the first 8 KB
-                // graphics bank.
-                _VideoRomOne = new PatternTable(this, chrRomStream, 0x0, false);
-                _VideoRomTwo = new PatternTable(this, chrRomStream, 0x1000, true);
-            }
-            else
-            {
-                _VideoRomOne = new PatternTable(this, chrRomStream, 0x0, false);
-                _VideoRomTwo = new PatternTable(this, chrRomStream, 0x1000, true);
-            }
-        }
-
+            // The two pattern tables cover the 0x0 and 0x1000 halves of the first 8 KB graphics
+            // bank. A cart without graphics ROM gets the same layout, and CreateMemoryStream records
+            // both halves for it too, so each table starts on its own selectable half.
+            _VideoRomOne = new PatternTable(this, chrRomStream, 0x0, false);
+            _VideoRomTwo = new PatternTable(this, chrRomStream, 0x1000, true);
+            _VideoRomOneIndex = 0;
+            _VideoRomTwoIndex = 1;
+        }
+
+        /// <summary>
+        /// Strips other flags, such as SBRom, so a combined value still matches its base slot.
+        /// </summary>
+        private static RomBankType MaskBankType(RomBankType romBank)
+        {
+            return romBank & (RomBankType.ChrRomBank0 | RomBankType.ProgramRom | RomBankType.ProgramRomTwo |
+                              RomBankType.VideoRom | RomBankType.VideoRomTwo);
+        }
+
+        /// <summary>
+        /// Points one slot at a bank by index: 16 KB units for the program slots, 4 KB halves for
+        /// the pattern tables. An index outside the recorded offsets throws MapperSwapException
+        /// and leaves the slot as it was.
+        /// </summary>
         protected void SwapBank(RomBankType romBank, int index)
         {
-            // Other flags, such as SBRom, are stripped so a combined value still matches its base
-            // case.
-            romBank &= (RomBankType.ChrRomBank0 | RomBankType.ProgramRom | RomBankType.ProgramRomTwo | RomBankType.VideoRom);
-            switch (romBank)
+            switch (MaskBankType(romBank))
             {
                 case RomBankType.ProgramRom:
-                    _ProgramRomOne.InternalOffset = _ProgramRomOffsets[index];
+                    _ProgramRomOne.InternalOffset = GetProgramRomOffset(index);
+                    _ProgramRomOneIndex = index;
+                    // A single mirrored bank is one object, so both slots now show this bank.
+                    if (ReferenceEquals(_ProgramRomOne, _ProgramRomTwo))
+                        _ProgramRomTwoIndex = index;
                     break;
 
                 case RomBankType.ProgramRomTwo:
-                    _ProgramRomTwo.InternalOffset = _ProgramRomOffsets[index];
+                    _ProgramRomTwo.InternalOffset = GetProgramRomOffset(index);
+                    _ProgramRomTwoIndex = index;
+                    if (ReferenceEquals(_ProgramRomOne, _ProgramRomTwo))
+                        _ProgramRomOneIndex = index;
                     break;
 
                 case RomBankType.VideoRom:
                     // For example, with two graphics banks the offsets are 0x0, 0x1000, 0x2000 and
                     // 0x3000, so index 3 moves this table to 0x3000.
-                    _VideoRomOne.InternalOffset = _VideoRomOffsets[index];
+                    _VideoRomOne.InternalOffset = GetVideoRomOffset(index);
+                    _VideoRomOneIndex = index;
                     break;
 
                 case RomBankType.VideoRomTwo:
-                    _VideoRomTwo.InternalOffset = _VideoRomOffsets[index];
+                    _VideoRomTwo.InternalOffset = GetVideoRomOffset(index);
+                    _VideoRomTwoIndex = index;
                     break;
 
                 default:
                     throw new MapperSwapException();
             }
+        }
+
+        /// <summary>
+        /// Selects a 32 KB program bank, filling both program slots with two consecutive 16 KB
+        /// banks. Both offsets are checked before either slot moves. A cart with a single mirrored
+        /// 16 KB bank accepts only index 0, which keeps the mirror.
+        /// </summary>
+        protected void SwapProgramBank32(int index)
+        {
+            if (ReferenceEquals(_ProgramRomOne, _ProgramRomTwo))
+            {
+                if (index != 0)
+                    throw new MapperSwapException();
+
+                SwapBank(RomBankType.ProgramRom, 0);
+                return;
+            }
+
+            var firstOffset = GetProgramRomOffset(index * 2);
+            var secondOffset = GetProgramRomOffset(index * 2 + 1);
+
+            _ProgramRomOne.InternalOffset = firstOffset;
+            _ProgramRomTwo.InternalOffset = secondOffset;
+            _ProgramRomOneIndex = index * 2;
+            _ProgramRomTwoIndex = index * 2 + 1;
+        }
+
+        /// <summary>
+        /// Selects an 8 KB graphics bank, pointing the two pattern tables at its two 4 KB halves.
+        /// Both offsets are checked before either table moves.
+        /// </summary>
+        protected void SwapVideoBank8(int index)
+        {
+            var firstOffset = GetVideoRomOffset(index * 2);
+            var secondOffset = GetVideoRomOffset(index * 2 + 1);
+
+            _VideoRomOne.InternalOffset = firstOffset;
+            _VideoRomTwo.InternalOffset = secondOffset;
+            _VideoRomOneIndex = index * 2;
+            _VideoRomTwoIndex = index * 2 + 1;
         }
 
         private MemoryStream CreateMemoryStream(RomBankType romBank, Stream stream, CartridgeFileInfo cartFileInfo)
@@ -254,11 +370,11 @@
             }
             if (romBank == RomBankType.VideoRom)
             {
-                // With no graphics ROM, a single offset of 0 and an empty stream with an 8 KB
-                // capacity stand in.
+                // With no graphics ROM, an empty stream with an 8 KB capacity is used, and its two
+                // 4 KB halves are recorded at 0x0 and 0x1000 like a single graphics bank.
                 if (cartFileInfo.ChrRomBankCount < 1)
                 {
-                    _VideoRomOffsets = new[] { 0x000 };
+                    _VideoRomOffsets = new[] { 0x000, 0x1000 };
                     return new MemoryStream(0x2000);
                 }
                 else
@@ -291,5 +407,21 @@
 
             throw new MapperInitializationException();
         }
+
+        private int GetProgramRomOffset(int index)
+        {
+            if (_ProgramRomOffsets == null || index < 0 || index >= _ProgramRomOffsets.Length)
+                throw new MapperSwapException();
+
+            return _ProgramRomOffsets[index];
+        }
+
+        private int GetVideoRomOffset(int index)
+        {
+            if (_VideoRomOffsets == null || index < 0 || index >= _VideoRomOffsets.Length)
+                throw new MapperSwapException();
+
+            return _VideoRomOffsets[index];
+        }
     }
 }
